When a draft is active, Word and Excel files can only be placed on the sheet in the old DOC and XLS formats. DOCX and XLSX files are silently ignored. They should be placed the same way, since those are the formats people save today.

With a draft active, pf_Place sends a file to pf_PlaceDXW_To_Draft only when sExt equals DFT, DOC or XLS, and to pf_PlaceAP_TO_Draft when it is PAR, ASM, PSM or PWD. Everything else falls through both conditions. The comparisons are exact, so DOCX does not match DOC and XLSX does not match XLS. The user gets no sign of this either: the method's comment says other combinations do nothing, and that the result is -1 unless the active document is an assembly.

I put the symbol extensions in an array of their own, strDraftSymbolExt, and test sExt against it. Two more comparisons in the condition would also work, but that line is already a list written out as code. Adding the new formats to strExtSupp would be wrong, because its contents are native document types and it feeds both IsExtSupp and strExtensions; Office files would then pass as CAD documents. I leave out macro-enabled and template variants, because the need is the two everyday formats.

Take spec.docx, where sExt is DOCX: today both conditions are false and nothing is placed; with the array it reaches pf_PlaceDXW_To_Draft with the same Embed flag that a DOC file gets. For bracket.par, sExt is PAR, the array does not contain it, and it still goes to pf_PlaceAP_TO_Draft. DFT, DOC and XLS stay in the array, so they keep their route. The entries are uppercase because sExt is compared with uppercase text here. The return value for a draft stays as it is, so a caller still cannot tell from it whether a symbol was placed.

The comment on pf_Place names the accepted formats, so it has to change too. A test should pin that DOCX and XLSX each add one symbol to the active sheet, linked or embedded according to Embed, that DOC and XLS still do, and that an unrelated extension such as TXT adds none. It should also check that IsExtensionSupported still rejects DOCX. Whether any file dialog or caller filters these extensions out earlier still has to be checked.

@@ -99,6 +99,11 @@
 		/// </summary>
 		private readonly string[] strExtSupp = new[] { "ASM", "DFT", "PAR", "PSM", "PWD" };
 		/// <summary>
+		/// Uppercase extensions without a dot that pf_Place puts on a draft sheet as symbols. Kept
+		/// apart from strExtSupp, because the Office formats are not CAD documents.
+		/// </summary>
+		private readonly string[] strDraftSymbolExt = new[] { "DFT", "DOC", "DOCX", "XLS", "XLSX" };
+		/// <summary>
 		/// Set by Pf_place_TO_Asm to the path being placed, before the occurrence is added.
 		/// </summary>
 		private string sPendingPath = "";
@@ -1036,10 +1041,11 @@
 
 		/// <summary>
 		/// Restores a minimized window and makes the application visible, then dispatches on the
-		/// active document's extension. A draft takes DFT, DOC and XLS files as symbols and PAR,
-		/// ASM, PSM and PWD files through pf_PlaceAP_TO_Draft. A PWD document takes only ASM files,
-		/// and PAR or PSM documents take ASM, PAR and PSM files. Any other combination does
-		/// nothing. The result is -1 unless the active document is an assembly.
+		/// active document's extension. A draft takes the types in strDraftSymbolExt (DFT, DOC,
+		/// DOCX, XLS and XLSX) as symbols and PAR, ASM, PSM and PWD files through
+		/// pf_PlaceAP_TO_Draft. A PWD document takes only ASM files, and PAR or PSM documents take
+		/// ASM, PAR and PSM files. Any other combination does nothing. The result is -1 unless the
+		/// active document is an assembly.
 		/// </summary>
 		public override int pf_Place(string co, bool Embed, bool simplify, ref Unicad.UNICAD_ADD_DOCUMENT_ERRORS ErrCode)
 		{
@@ -1062,7 +1068,7 @@
 				case "DFT":
 					{
 						{
-							if (sExt == "DFT" || sExt == "DOC" || sExt == "XLS")
+							if (strDraftSymbolExt.Contains(sExt))
 								pf_PlaceDXW_To_Draft(co, Embed);
 						}
 						if (sExt == "PAR" || sExt == "ASM" || sExt == "PSM" || sExt == "PWD")
